Deleting a speech point with the delete key is final and sometimes incomplete. A slip at the wrong level wipes scores across several curves with no way back, and when a curve has more than one point at that level, only the first is ever cleared, however often the key is pressed. One press should clear every point at the cursor level in the curves it covers today, and the operator should be able to take deletions back, newest first, by right-clicking the speech panel. A score measured since must never be overwritten, and nothing may carry over into another session.

Keypress_DeleteSymbol walks the curve indices from EarIndex up to 3 and, in WR1 and WR2 at each index, looks for a point whose dBLevel equals the cursor speech level. The point it finds gets Status Init, Enabled false and ScorePoints 0. The object stays in its curve, but its values are overwritten on the spot and no copy is kept. A word-list score takes a whole list to obtain, so one wrong key press can cost the operator and the patient several minutes of repeated work.

The reach of the loop makes this worse. Take EarIndex 0 and a cursor at 40, with a point at 40 scoring 70 in WR1[0] and another at 40 scoring 90 in WR1[1]. One press turns both into Init, disabled, 0. The operator is probably looking at one ear and may not notice the second loss until the table is read.

The second weakness is the break after the first match. It stops at the first point with the right level whether or not that point still holds anything. Suppose WR1[0] has two points at 40, scoring 60 and 80. The first press clears the 60. The second press finds the same object again, since its dBLevel is still 40, writes the same empty values into it and breaks. The 80 cannot be reached with this key at all.

Whether two points at one level really occur depends on AddAudioPoint, which probably appends but still has to be checked. If it updates an existing point in place instead, clearing all matches gives the same result as today for that curve. So I drop the break: the press is about a level, and afterwards no point at that level in the walked curves should hold a result.

I considered a confirmation question before deleting. It would slow down every correct deletion, and people soon confirm such questions without reading them. Remembering what was cleared costs nothing in normal use and helps exactly when the slip is noticed. I also considered narrowing the loop to one curve. What the indices above the ear stand for has to be checked first, so the range stays as it is, and undo has to cover everything one press clears.

The unit of undo is therefore the key press, not the point. Keypress_DeleteSymbol gathers the cleared points in a list and pushes them as one DeletedSymbolStep on a stack. In the first example, one undo brings back both the 70 and the 90. In the second, one press clears the 60 and the 80, and one undo returns them both. Presses at several levels come back in reverse order.

Only points that hold a result are remembered, meaning a status other than Init or a score other than 0. Empty points at the level are still reset as before, but they make no step, so pressing delete on an empty level does not leave an undo that appears to do nothing. The change event and the table refresh still follow every delete, even one that finds nothing, because that is what happens now.

DeletedPoint captures Status, Enabled and ScorePoints in locals and puts them back through a delegate. The locals take the types of the properties, so I need no guess about the width of the score and no cast that could narrow it. Writing back into the same object also means that anything else the point carries, which the delete never touches, needs no handling.

The delicate case is a new measurement between the delete and the undo. Say the 70 at level 40 is deleted and the list is repeated with a result of 85. Bringing the 70 back would either overwrite the 85 or leave two results at one level, depending on how points are stored. CanRestore therefore scans the curve first and refuses if any point at that level holds a result. It also refuses if the remembered object is no longer in the curve. The 85 stays.

That check must run for the whole step before anything is put back. If I checked and restored point by point, bringing back the 60 would make the 80 look overtaken, since a point at 40 in the same curve would then hold a result. Restore first collects everything that may return and only then writes. Because the check works per curve, a new score in one curve does not stop the other curves of the same step from coming back.

A step whose points have all been overtaken has nothing left to give. DropOvertakenDeletes discards such steps from the top, both when the menu opens and at the start of an undo, so the level in the menu text is the one that actually comes back. If nothing remains, the menu item is greyed and the public method returns without raising the change event.

The remembered points belong to one AudioSession, so the history must not outlive it. The SA0 setter empties it when a different session is assigned, and End_Session empties it too. Assigning the same session object again keeps the history, because the points are still its own. Without this, an undo after a change of patient could write into a session that is no longer on the panel.

For access I attach a context menu to the panel in the constructor, after InitializeComponent. Its single item shows the level, for example "Undo delete (40 dB)". Right-clicks on child controls without a menu of their own should normally bubble up to it. The main form already calls Keypress_DeleteSymbol directly and that call stays unchanged; the undo is public under the same naming, so a key can be bound to it later. The text sits beside the other English defaults, and translating it can follow separately. I tie the menu's disposal to the panel's.

Tests should pin down five things: two points at one level are both cleared by one press and both return with one undo; two presses at 40 and 45 come back 45 first; a score stored at 40 after the delete survives an undo; a delete on an empty level creates nothing to undo; and after End_Session, or after assigning a new session, an undo changes nothing. The checks should compare Status, Enabled and ScorePoints, since a point that returns with its score but still disabled is only half restored.

@@ -6,9 +6,12 @@
  * so the next session starts afresh. StartUSBCon and StopUSBCon attach and detach the device
  * events as a pair, guarded by _USBConActive. The fill methods build the four drop-downs whose
  * item numbers and tags the selection code reads. Assigning a recognition score also writes a
- * heard point into the current speech audiogram.
+ * heard point into the current speech audiogram. Deleted points are remembered per key press until
+ * the session ends or is replaced, so that a deletion can be taken back from the panel's menu.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -96,6 +99,12 @@
         /// </summary>
         private AudioSession _SA0 = new AudioSession();
         private SpeechAudiogram _currentSpeechAudiogram = null;
+        /// <summary>
+        /// One entry per Keypress_DeleteSymbol call that cleared a result, newest on top. The
+        /// points belong to _SA0, so the entries are dropped when the session ends or is replaced.
+        /// </summary>
+        private readonly Stack<DeletedSymbolStep> _deletedSymbols = new Stack<DeletedSymbolStep>();
+        private ToolStripMenuItem _undoDeleteMenuItem = null;
         private Forms.SelectSpeechMaterial SelectSpeechMaterial1 = new Forms.SelectSpeechMaterial();
         private ToolTip toolTip = new ToolTip();
         private InstrumentManager Instrument = InstrumentManager.GetInstance;
@@ -114,6 +123,7 @@
         private string _TextWR2 = "WR2";
         private string _TextMCL = "MCL";
         private string _TextUCL = "UCL";
+        private string _TextUndoDelete = "Undo delete";
         private string[] _TextTestName;
 
         private AudioFileReader ATM4waveReader = null;
@@ -220,7 +230,14 @@
         public AudioSession SA0
         {
             get { return _SA0; }
-            set { _SA0 = value; }
+            set
+            {
+                // The remembered points belong to the session that leaves the panel; assigning
+                // the same session again keeps them.
+                if (!ReferenceEquals(_SA0, value))
+                    _deletedSymbols.Clear();
+                _SA0 = value;
+            }
         }
 
         /// <summary>
@@ -256,6 +273,7 @@
         public SpeechControlPanel()
         {
             InitializeComponent();
+            BuildSymbolMenu();
         }
 
         /// <summary>
@@ -402,46 +420,45 @@
         {
             SpeechTestRunning = false;
             StopUSBCon();
+            // A deletion can be taken back only within the session it was made in.
+            _deletedSymbols.Clear();
             _initializedForThisSession = false;
         }
 
         /// <summary>
-        /// Clears, in the WR1 and WR2 curves of the current ear, the first point at the cursor's
-        /// speech level. Points are disabled and zeroed rather than removed.
+        /// Clears, in the WR1 and WR2 curves from the current ear index upwards, every point at
+        /// the cursor's speech level. Points are disabled and zeroed rather than removed, and
+        /// Keypress_UndoDeleteSymbol can bring them back.
         /// </summary>
         public void Keypress_DeleteSymbol()
         {
+            List<DeletedPoint> deleted = new List<DeletedPoint>();
             // Walks the curve indices from EarIndex up to 3: EarIndex 0 covers 0 to 3, EarIndex 1
             // covers 1 to 3, and EarIndex 2 covers 2 and 3.
             for (int i = _SA0.EarIndex; i <= 3; i++)
             {
-                foreach (AudioPoint point in _SA0.WR1[i].Curve)
-                {
-                    // Matching needs exact equality with the cursor speech level; with the cursor
-                    // at 40, a point at 45 is left untouched.
-                    if (point.dBLevel == _SA0.Cursor_dB_Speech)
-                    {
-                        point.Status = AudioPointStatus.Init;
-                        point.Enabled = false;
-                        point.ScorePoints = 0;
-                        break;
-                    }
-                }
-                foreach (AudioPoint point in _SA0.WR2[i].Curve)
-                {
-                    if (point.dBLevel == _SA0.Cursor_dB_Speech)
-                    {
-                        point.Status = AudioPointStatus.Init;
-                        point.Enabled = false;
-                        point.ScorePoints = 0;
-                        break;
-                    }
-                }
-            }
-            // The table is reached through MainForm's RightControl and refreshed after the change
-            // event, so both the graph and the table show the cleared points.
-            _SA0.RaiseOnChangedEvent();
-            MainForm.GetInstance.RightControl.MainSpeechGraphics.SpeechTableControl.Refresh();
+                ClearPointsAtCursorLevel(_SA0.WR1[i].Curve, deleted);
+                ClearPointsAtCursorLevel(_SA0.WR2[i].Curve, deleted);
+            }
+            // All points of one key press form one step; a press that found no result leaves
+            // nothing to undo.
+            if (deleted.Count > 0)
+                _deletedSymbols.Push(new DeletedSymbolStep(_SA0.Cursor_dB_Speech.ToString(), deleted));
+            ShowChangedPoints();
+        }
+
+        /// <summary>
+        /// Takes back the newest deletion that can still be taken back. Points whose level has
+        /// been measured again since then keep the newer result.
+        /// </summary>
+        public void Keypress_UndoDeleteSymbol()
+        {
+            DropOvertakenDeletes();
+            if (_deletedSymbols.Count == 0)
+                return;
+
+            _deletedSymbols.Pop().Restore();
+            ShowChangedPoints();
         }
 
         /// <summary>
@@ -464,6 +481,155 @@
             LRB_TOP2.TextString = _TextMask;
             LRB_TOP1.Refresh();
             LRB_TOP2.Refresh();
+        }
+        #endregion
+
+        #region Deleted symbols
+        /// <summary>
+        /// A point that is about to be cleared, with the values it holds at that moment.
+        /// </summary>
+        private sealed class DeletedPoint
+        {
+            private readonly IEnumerable _curve;
+            private readonly AudioPoint _point;
+            private readonly Action _putBack;
+
+            public DeletedPoint(IEnumerable curve, AudioPoint point)
+            {
+                _curve = curve;
+                _point = point;
+                // The locals take the exact types of the properties and live on in the delegate.
+                var status = point.Status;
+                var enabled = point.Enabled;
+                var score = point.ScorePoints;
+                _putBack = delegate
+                {
+                    point.Status = status;
+                    point.Enabled = enabled;
+                    point.ScorePoints = score;
+                };
+            }
+
+            /// <summary>
+            /// False once the curve holds a newer result at this level, or no longer holds the
+            /// point itself.
+            /// </summary>
+            public bool CanRestore
+            {
+                get
+                {
+                    bool stillInCurve = false;
+                    foreach (AudioPoint other in _curve)
+                    {
+                        if (other.dBLevel != _point.dBLevel)
+                            continue;
+                        if (HoldsResult(other))
+                            return false;
+                        if (ReferenceEquals(other, _point))
+                            stillInCurve = true;
+                    }
+                    return stillInCurve;
+                }
+            }
+
+            public void Restore()
+            {
+                _putBack();
+            }
+        }
+
+        /// <summary>
+        /// Everything one press of the delete key cleared.
+        /// </summary>
+        private sealed class DeletedSymbolStep
+        {
+            private readonly string _levelText;
+            private readonly List<DeletedPoint> _points;
+
+            public DeletedSymbolStep(string levelText, List<DeletedPoint> points)
+            {
+                _levelText = levelText;
+                _points = points;
+            }
+
+            public string LevelText
+            {
+                get { return _levelText; }
+            }
+
+            public bool CanRestore
+            {
+                get { return _points.Exists(candidate => candidate.CanRestore); }
+            }
+
+            public void Restore()
+            {
+                // FindAll finishes before the first point is put back; otherwise a restored point
+                // would count as a newer result for the next one at the same level.
+                foreach (DeletedPoint point in _points.FindAll(candidate => candidate.CanRestore))
+                    point.Restore();
+            }
+        }
+
+        private static bool HoldsResult(AudioPoint point)
+        {
+            return point.Status != AudioPointStatus.Init || point.ScorePoints != 0;
+        }
+
+        /// <summary>
+        /// Clears the points of one curve at the cursor level and adds those that held a result
+        /// to the list.
+        /// </summary>
+        private void ClearPointsAtCursorLevel(IEnumerable curve, List<DeletedPoint> deleted)
+        {
+            foreach (AudioPoint point in curve)
+            {
+                // Matching needs exact equality with the cursor speech level; with the cursor at
+                // 40, a point at 45 is left untouched.
+                if (point.dBLevel != _SA0.Cursor_dB_Speech)
+                    continue;
+
+                // The values must be saved before they are overwritten.
+                if (HoldsResult(point))
+                    deleted.Add(new DeletedPoint(curve, point));
+                point.Status = AudioPointStatus.Init;
+                point.Enabled = false;
+                point.ScorePoints = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest steps as long as none of their points can come back, so the step on
+        /// top is always one that an undo really restores.
+        /// </summary>
+        private void DropOvertakenDeletes()
+        {
+            while (_deletedSymbols.Count > 0 && !_deletedSymbols.Peek().CanRestore)
+                _deletedSymbols.Pop();
+        }
+
+        private void ShowChangedPoints()
+        {
+            // The table is reached through MainForm's RightControl and refreshed after the change
+            // event, so both the graph and the table show the cleared or restored points.
+            _SA0.RaiseOnChangedEvent();
+            MainForm.GetInstance.RightControl.MainSpeechGraphics.SpeechTableControl.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the panel a right-click menu with the undo entry; its text and state are set each
+        /// time the menu opens.
+        /// </summary>
+        private void BuildSymbolMenu()
+        {
+            _undoDeleteMenuItem = new ToolStripMenuItem(_TextUndoDelete);
+            _undoDeleteMenuItem.Click += new System.EventHandler(undoDeleteMenuItem_Click);
+
+            ContextMenuStrip symbolMenu = new ContextMenuStrip();
+            symbolMenu.Items.Add(_undoDeleteMenuItem);
+            symbolMenu.Opening += new System.ComponentModel.CancelEventHandler(symbolMenu_Opening);
+            this.ContextMenuStrip = symbolMenu;
+            this.Disposed += delegate { symbolMenu.Dispose(); };
         }
         #endregion
 
@@ -597,6 +763,22 @@
             SetLanguage();
         }
 
+        private void symbolMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DropOvertakenDeletes();
+            bool canUndo = _deletedSymbols.Count > 0;
+            _undoDeleteMenuItem.Enabled = canUndo;
+            // The level tells the operator which deletion comes back, e.g. "Undo delete (40 dB)".
+            _undoDeleteMenuItem.Text = canUndo
+                ? _TextUndoDelete + " (" + _deletedSymbols.Peek().LevelText + " dB)"
+                : _TextUndoDelete;
+        }
+
+        private void undoDeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            Keypress_UndoDeleteSymbol();
+        }
+
         private void buttonStartStopTest_Click(object sender, EventArgs e)
         {
             Keypress_StartStopTest();
